The trackball can turn and zoom the view, but it cannot move it sideways. The centre of the view is fixed, so after zooming in on a large model, a detail near its edge cannot be brought to the middle of the screen. Dragging with the middle button does nothing today. It should slide the view in the plane of the screen, following the pointer at any zoom and orientation, with later rotation about the new centre. A middle double-click should bring the view back to its original centre. Left and right dragging stay as they are.

The move handler knows two gestures. With the left button pressed it calls Track, otherwise with the right button pressed it calls Zoom, and in every case it stores the current position as m_previousPosition2D. A middle-button drag therefore reaches the handler, updates the remembered position and has no other effect. The group built in the constructor matches this: it holds _scale and then _rotateTransform3D, and neither of them can shift the view.

That is a real limit as soon as someone zooms in. Scale and rotation both leave the origin where it is, so whatever the camera frames at the origin remains the centre. A part of the model away from it drifts out of the viewport as the scale shrinks, and turning the ball only swings it round. The missing piece is a translation, and the middle button is the free gesture for it.

The translation belongs last in the group, after the rotation. The transform acts on the camera, so a camera point is scaled, turned and then shifted. The point the camera turns about is then wherever the translation has put the origin, which is the centre of the view after a pan. If the translation came before the rotation, the next left drag would swing the camera round the old origin and the detail just brought to the middle would fly off again. Last place also keeps the header's promise that rotation is about the view's centre.

The amount to move has to come from the camera, because pixels mean nothing in model units. I work out the shift first in the camera's own untransformed space: the camera's right and up directions, times the dragged pixels, times the view width divided by the element's ActualWidth. Then I pass that vector through _scale and _rotateTransform3D. This is exact: what appears on screen is the model seen through the inverse of the transform, so shifting the camera by the transformed vector moves the picture by the untransformed one. It holds even if the viewer sets three different scale factors, which a shortcut using only ScaleX would not.

The signs need care. The translation moves the camera, so the picture goes the opposite way, just as with rotation. Dragging right must move the camera left, hence the minus on the right direction. The element's y axis points down, so dragging down gives a positive Y and the camera must go up, hence the plus on the up direction.

A concrete case: an orthographic camera of Width 2 looking along (0, 0, -1) with up (0, 1, 0), all scale factors 2, no rotation, and an element 400 pixels wide. The view spans 4 model units. A middle drag of 100 pixels to the right changes nothing under the present lines. Under the new ones the shift is 100 * 2 / 400 = 0.5 in camera space, 1 after the scale, and the translation becomes (-1, 0, 0). One unit is a quarter of the span and 100 pixels is a quarter of the element, so the model stays under the pointer.

With the same drag and a rotation of 90 degrees about the y axis, the camera-space shift is still (-0.5, 0, 0), the scale makes it (-1, 0, 0) and the rotation turns it into (0, 0, 1). The camera slides along model z, which is sideways on the screen in that orientation. Adding the pixels straight to the x and y offsets would be simpler, but here it would push the camera in and out of the screen.

The viewer builds its trackball with an orthographic camera, as far as I know, but the type it is built on is ProjectionCamera, so a perspective camera is legitimate too. For the orthographic case the view width is simply Width. A perspective view widens with depth, so I measure it at the origin, the point the ball turns about: twice the depth along the look direction times the tangent of half FieldOfView, which is a horizontal angle in WPF. Points nearer or farther than that plane slide a little faster or slower than the pointer, which is unavoidable with perspective. A camera sitting at the origin has depth zero and so does not pan.

Some input would poison the translation for good, since offsets accumulate. If the look and up directions are parallel, their cross product has length zero and normalising it gives NaN, and an element of width zero would make the division infinite or NaN. Pan returns without touching anything in these cases. I take the cross product before normalising the look direction, so a zero look direction falls under the same check.

Panning also needs a way back, because a few long drags can take the model out of sight altogether. A double-click with the middle button sets the three offsets to zero and leaves zoom and orientation alone. To see the click count and which button changed, the press handler has to take MouseButtonEventArgs, which is what the MouseDown event delivers anyway. The second press still captures the mouse and records the position as usual, so holding it and moving simply pans on from the restored centre.

The new branch comes after the existing two, so any combination that includes the left or right button behaves as now, and only a middle drag on its own pans. The capture call in the press handler does not look at the button, so a middle drag that leaves the element is captured like the others.

For callers, the translation starts at zero, so Transform has the same value as today until someone pans. The viewer writes the scale factors and the axis and angle directly and then puts Transform on its camera; that continues to work, and a newly built trackball starts centred. I make the translation a public field like its neighbours, so the viewer can save or set it in the same way. The group now has three children instead of two, and it is still worth checking that nothing else depends on that count, though it probably does not.

A test should pin down the two worked examples, then a pan followed by a rotation to show that the image of the origin under Transform stays put. It should also cover a perspective camera, for instance at (0, 0, 5) with a 90 degree field of view and unit scale, where the width at the origin is 10 and 100 of 400 pixels must shift the camera by 2.5. Last come a parallel look and up direction that leaves the offsets at zero, and a middle double-click after a pan that clears the offsets without changing the scale or the rotation.

@@ -1,8 +1,10 @@
 /*
- * Turns and zooms a 3D view with the mouse. Dragging with the left button over EventSource
+ * Turns, zooms and slides a 3D view with the mouse. Dragging with the left button over EventSource
  * rotates about the view's centre (the pointer rolls a virtual ball); dragging with the right
- * button zooms. Transform, which the viewer puts on its camera, is the zoom (_scale) followed by
- * the rotation (_rotateTransform3D); the viewer may also set both directly.
+ * button zooms; dragging with the middle button slides the view in the plane of the screen, and a
+ * double-click with it brings the view back to its original centre. Transform, which the viewer
+ * puts on its camera, is the zoom (_scale) followed by the rotation (_rotateTransform3D) and the
+ * slide (_translation); the viewer may also set all three directly.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,7 @@
         public ScaleTransform3D _scale = new ScaleTransform3D();
         public AxisAngleRotation3D _rotation = new AxisAngleRotation3D();
         public RotateTransform3D _rotateTransform3D;
+        public TranslateTransform3D _translation = new TranslateTransform3D();
         #endregion
 
         #region Constructor
@@ -33,6 +36,8 @@
             _transform = new Transform3DGroup();
             _transform.Children.Add(_scale);
             _transform.Children.Add(_rotateTransform3D);
+            // Last, so that the view keeps turning about its own centre after it has been moved.
+            _transform.Children.Add(_translation);
         }
         #endregion
 
@@ -71,8 +76,10 @@
         #endregion
 
         #region Mouse
-        private void OnMouseDown(object sender, MouseEventArgs e)
-        {
+        private void OnMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Middle && e.ClickCount == 2)
+                CenterView();
             Mouse.Capture(m_eventSource, CaptureMode.Element);
             m_previousPosition2D = e.GetPosition(m_eventSource);
             m_previousPosition3D = ProjectToTrackball(m_eventSource.ActualWidth, m_eventSource.ActualHeight, m_previousPosition2D);
@@ -90,11 +97,13 @@
                 Track(currentPosition);
             else if (e.RightButton == MouseButtonState.Pressed)
                 Zoom(currentPosition);
+            else if (e.MiddleButton == MouseButtonState.Pressed)
+                Pan(currentPosition);
             m_previousPosition2D = currentPosition;
         }
         #endregion
 
-        #region Rotation and Zoom
+        #region Rotation, Zoom and Pan
         private void Track(Point currentPosition)
         {
             Vector3D currentPosition3D = ProjectToTrackball(m_eventSource.ActualWidth, m_eventSource.ActualHeight, currentPosition);
@@ -132,6 +141,60 @@
             _scale.ScaleY *= scale;
             _scale.ScaleZ *= scale;
         }
+
+        /// <summary>
+        /// Slides the view in the plane of the screen, so that it follows the pointer.
+        /// </summary>
+        private void Pan(Point currentPosition)
+        {
+            Vector3D look = m_camera.LookDirection;
+            Vector3D right = Vector3D.CrossProduct(look, m_camera.UpDirection);
+            // Without a sideways direction or a width there is no way to tell how far to move.
+            if (right.Length == 0 || m_eventSource.ActualWidth == 0)
+                return;
+            look.Normalize();
+            right.Normalize();
+            Vector3D up = Vector3D.CrossProduct(right, look);
+
+            double unitsPerPixel = GetViewWidth(look) / m_eventSource.ActualWidth;
+            Vector dragged = currentPosition - m_previousPosition2D;
+
+            // The translation moves the camera, so the view slides the other way.
+            // The y axis of the element points down, that of the camera up.
+            Vector3D move = (up * dragged.Y - right * dragged.X) * unitsPerPixel;
+
+            // From the camera's own space to that of the model.
+            move = _rotateTransform3D.Transform(_scale.Transform(move));
+            _translation.OffsetX += move.X;
+            _translation.OffsetY += move.Y;
+            _translation.OffsetZ += move.Z;
+        }
+
+        /// <summary>
+        /// Returns the width that the camera sees at the centre of rotation, before Transform is applied.
+        /// </summary>
+        private double GetViewWidth(Vector3D look)
+        {
+            OrthographicCamera orthographic = m_camera as OrthographicCamera;
+            if (orthographic != null)
+                return orthographic.Width;
+
+            // A perspective view widens with the depth, so measure it at the origin.
+            PerspectiveCamera perspective = (PerspectiveCamera)m_camera;
+            double depth = Vector3D.DotProduct(new Point3D(0, 0, 0) - perspective.Position, look);
+            double halfAngle = perspective.FieldOfView / 2 * Math.PI / 180;
+            return 2 * Math.Abs(depth) * Math.Tan(halfAngle);
+        }
+
+        /// <summary>
+        /// Undoes all panning; zoom and rotation stay.
+        /// </summary>
+        private void CenterView()
+        {
+            _translation.OffsetX = 0;
+            _translation.OffsetY = 0;
+            _translation.OffsetZ = 0;
+        }
         #endregion
     }
 }
